Command results and status lights are described in this file, but nothing connects them. Every place that handles a finished step has to decide on its own which of the fourteen result values count as OK, a warning or a failure. It also has to decide whether the step's log line goes to the status log in red. Those decisions can drift apart between panels and state processors. I want one shared reading of each command result, giving both its status light and its status log entry type, so every screen shows the same outcome the same way.

The enums file holds the wizard's vocabulary. RpdCommandResult lists how a step can end. ResultType is documented as "how a result shows on a status light". MessageType is documented as sending errors to the status log in red. Nothing in the file relates one to another, though. A state processor's HandleCommandFinished receives an RpdCommandType and an RpdCommandResult. Whatever light it sets and whatever MessageType it logs with is probably worked out inline in each processor. The bottom panel already logs TeamViewer problems with MessageType.STATUSERROR by hand, which suggests the choice of colour is made ad hoc at each call site.

The gap is a shared mapping, and this file is the right home for it because it owns all three enums. I will add a static class of extension methods on RpdCommandResult in the same ManagedEnums namespace. Every file that already imports the namespace then gets the methods without new usings. An extension method reads naturally at the call site, result.ToResultType(), and it changes none of the enum values. The values matter because MessageType and RpdCommandType values are probably persisted or compared elsewhere. I considered putting the mapping in a base state processor instead, but the panels need it too, and the rule concerns the enums' meaning rather than any one processor.

The classification follows from the names. Ok and SuccessStateAlreadyLoaded are successes, since the second means the wanted state was already there. Warning is a warning. Canceled and User_Cancel are a user's choice rather than a fault, so they show as a warning too. ServiceNotFound, RpdProcessExited, OPENVPNERROR, TEAMVIEWERERROR and the four TeamViewer start and import failures are failures. Undefined is the subtle one. It is the default value, so a step that finishes without anyone setting a result carries it. Showing that as OK would hide a broken step, so it falls to the error light along with everything unlisted.

I will write the switch with the success and warning cases spelled out and a default that returns the failure light. That way, any result value added later shows as an error until someone classifies it, which is the safer direction. The aliases need care. Success and CommandEnumOK are both equal to Ok. A case label for either next to Ok would be a duplicate label and would not compile. The case for Ok already covers them, and the doc comment on RpdCommandResult will say so.

On the ResultType side I return ResultOK, ResultWarning and ResultFail rather than None, Warning and Error. They are the same values, but the Result names say what the light means. None as the OK light is easy to misread as "no light". I will add a sentence to the ResultType summary so that reading is explicit.

The second method gives the MessageType for a result. I derive it from the first rather than keeping a parallel switch, so the two can never disagree. A result whose light is ResultFail logs as STATUSERROR, and everything else logs as STATUSINFO. A cancel or a warning therefore reaches the status log in normal colour. That matches the MessageType summary, where only errors are red and Warning itself is an alias of STATUSINFO. The summary on MessageType gets a sentence saying that a command result's entry type follows from its light. I also add a small IsSuccess helper on the same rule, for the common check of whether to move on to the next step.

Two examples. With OPENVPNERROR, the present file offers no answer at all; with the new methods it gives ResultFail, whose underlying value is Error, and MessageType.STATUSERROR. With SuccessStateAlreadyLoaded, a caller today could easily treat it as "not Ok" and light a warning; it now gives ResultOK, STATUSINFO, and IsSuccess returns true. Undefined gives ResultFail and STATUSERROR.

Nothing existing changes behaviour. The enum members, their order and their values are untouched, so the BottomPanel call with STATUSERROR and the HandleCommandFinished override compile and run as before. The new class is purely additive, and callers adopt it when they choose. I do not rewire any processor here, since those files are not part of this step.

A test should pin every named RpdCommandResult member to its light. It should include the aliases Success and CommandEnumOK resolving to ResultOK, and Undefined resolving to ResultFail. It should also check that an out-of-range value cast from an int lands on ResultFail through the default. For the MessageType method, it is enough to assert that exactly the failing results give STATUSERROR. IsSuccess should be true only for Ok and SuccessStateAlreadyLoaded.

One edge to keep in mind is that Canceled as a warning might not suit every screen. A retry flow might want to treat a cancel as terminal. That decision belongs to the caller's control flow, not to the light, so the mapping stays about display and IsSuccess stays strict.

@@ -68,6 +68,10 @@
         CommandTypeIDSID = IPC_XP
     }
 
+    /// <summary>
+    /// How a command step ended. Undefined is what a step carries when nothing set its result.
+    /// Success and CommandEnumOK are the same value as Ok.
+    /// </summary>
     public enum RpdCommandResult
     {
         Undefined,
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// Where a message goes: the status log (errors in red), the OpenVPN log, or nowhere shown. The
-    /// state processors' names all reach the status log.
+    /// state processors' names all reach the status log. A command result's entry type follows from
+    /// its status light: only a failing result is logged as an error.
     /// </summary>
     public enum MessageType
     {
@@ -148,7 +153,8 @@
     }
 
     /// <summary>
-    /// How a result shows on a status light.
+    /// How a result shows on a status light. None is the OK light, which is why ResultOK names it;
+    /// a command result picks its light through ToResultType.
     /// </summary>
     public enum ResultType
     {
@@ -159,4 +165,47 @@
         ResultWarning = Warning,
         ResultFail = Error
     }
+
+    /// <summary>
+    /// How a command result is shown: the light it sets and the status log entry that reports it.
+    /// </summary>
+    public static class RpdCommandResultExtensions
+    {
+        /// <summary>
+        /// The status light for a command result. Ok and SuccessStateAlreadyLoaded show as OK, a
+        /// warning or a cancel as a warning, and every other result, Undefined included, as an error.
+        /// </summary>
+        public static ResultType ToResultType(this RpdCommandResult result)
+        {
+            switch (result)
+            {
+                case RpdCommandResult.Ok:
+                case RpdCommandResult.SuccessStateAlreadyLoaded:
+                    return ResultType.ResultOK;
+                case RpdCommandResult.Warning:
+                case RpdCommandResult.Canceled:
+                case RpdCommandResult.User_Cancel:
+                    return ResultType.ResultWarning;
+                default:
+                    return ResultType.ResultFail;
+            }
+        }
+
+        /// <summary>
+        /// The status log entry type for a command result: a failing result is logged as an error,
+        /// everything else as information.
+        /// </summary>
+        public static MessageType ToMessageType(this RpdCommandResult result)
+        {
+            return result.ToResultType() == ResultType.ResultFail ? MessageType.STATUSERROR : MessageType.STATUSINFO;
+        }
+
+        /// <summary>
+        /// Whether the step succeeded, that is, whether its light is the OK light.
+        /// </summary>
+        public static bool IsSuccess(this RpdCommandResult result)
+        {
+            return result.ToResultType() == ResultType.ResultOK;
+        }
+    }
 }
